The report statistics texts are reached purely by position, yet the report bonus item, hero skill, building and report bonus lists spell out every key on its own line. One skipped, repeated or swapped key would silently move every later text to the wrong index, and the real boundaries of each run are readable only in comments that nothing enforces. Please make these four lists state their key runs directly, so the mapping from index to key can be checked at a glance. Every index must keep the text it has today. BonusType can stay as it is for now.

The lists here are positional tables. A reader takes ReportBonusItemType, heroSkill, BuildingType or ReportBonusType and picks a text by index, so the only thing that matters about each getter's body is which key ends up at which position. Today that mapping is the accumulated effect of one Add call per key, each with its own literal.

The weakness is that this form hides the fact it relies on. In heroSkill the keys go from id12070 to id12146 without a break, but to know that, I have to read all 77 calls or trust the comment under them that does the subtraction. If somebody drops id12100 or types id12110 in its place, everything still compiles and still runs. A dropped key moves every later skill text one place down, and a mistyped one leaves a single wrong label. Neither raises an error at the place where the mistake is made.

The comments already describe the lists in the terms I want the code to use. ReportBonusType speaks of a first range of 41 keys and of a second range that begins at index 41 with id12336. BuildingType says where its run ends. That is the right model, but it lives beside the code and can drift away from it. If the getter itself says from 12029 to 12069 and then from 12336 to 12343, there is no longer a separate sequence of literals that can disagree with it.

So I introduce one private static helper, AddIdRange, which takes the array, a first id and a last id, and appends the lookup of each key in ascending order with both ends included. Inclusive bounds suit this class because its comments quote both ends of every run. With an exclusive upper bound I would have to write 12147 for heroSkill, a key that the BonusType summary claims as its own first one, and that would invite exactly the confusion I want to remove.

An alternative is to keep a table of ranges per list and a single generic getter that walks it. With four lists, three of them a single run and one of them two runs, that adds a layer of data structure for very little. Plain calls in sequence read well: ReportBonusType becomes two calls, and the jump between its ranges sits under the comment that already explains it. Computing a key from the index on demand is another route, but callers receive a JSONArray, and that type and its contents have to stay.

I keep the first-read behaviour as it is. Each getter still creates the array, stores it in its field and then fills it, and the helper writes into that stored array instead of returning a new one. This keeps the order of assignment and filling the same, so even a lookup that throws halfway would leave the field in the same state as today. Changing when or how the lists refresh is a separate question, and I do not want it mixed into a change whose whole promise is that no text moves.

The value handed to Add also stays what it is. The comment in ReportBonusItemType points out that entries are stored as the lookup returns them, with no string cast. The helper uses the same indexer on Language.listId and passes the result straight on, so a missing or unusual value is treated just as it is now. That remark applies to every list using the helper, so it belongs in the helper's summary and no longer in one getter.

Take heroSkill at index 30. Under the present lines I count calls from id12070 until I reach the thirty-first, which is id12100. Under the new ones the loop starts at 12070, and on its thirty-first pass the counter is 12100, so the key is again id12100. The final pass has the counter at 12146, which fills index 76, and the loop stops because 12147 is above the last id.

ReportBonusType is the more interesting example because of its gap. Index 40 is id12069 today, the last key of the first run, and index 41 is id12336. With two calls, the first covers 12029 to 12069, which is 41 keys for indices 0 to 40, and the second starts appending at index 41 with 12336. Index 45 comes out as id12340, as the comment between the ranges says, and the eighth key of the second run, id12343, lands at index 48, for a total of 49.

Building the key from a number deserves a moment's care. Every id in these four lists is a plain five-digit number with no leading zero, so joining "id" with the integer gives exactly the literal that stands there now: 12020 gives id12020. There is no padding to handle and no negative number that could bring in a sign. The price is one small string per key while a list is being filled, which happens on its first read and not again for that instance, so I do not consider it worth avoiding.

There is one real loss: a text search for a key in the middle of a run, such as id12100, no longer lands in this class. I accept that, because the two ends of each run are now numbers in the code and the class header explains the scheme. If some tool collects used keys by scanning sources for literals, it would need to learn about the ranges. I know of nothing that says such a tool exists, but it should be checked before this goes in.

Several comments become false or misleading and have to move along with the code. The one in ReportBonusItemType that says the order of the Add calls fixes each index should speak of the range's first id instead. The advice under heroSkill to append after the last line no longer fits, and simply raising the last id would be wrong, since id12147 already opens BonusType. The comment should say that a further skill text needs a second range call after the existing one, which also leaves the present indices alone. BuildingType has the same kind of neighbour, as id12324 is the Equipment text.

I leave BonusType alone deliberately. Its summary gives two runs that together fill indices 0 to 236, so it is larger than the other four lists combined, and converting it in the same step would make the result much harder to review. The helper already fits it, and it can follow once the four smaller lists have settled. The class header should say plainly that this one still names its keys individually, so that nobody takes the difference for an accident.

A test should pin the mapping and not the helper. With a table where each key's value is the key itself, it can check the length of each of the four lists, 9, 77, 9 and 49, and then the entries at both ends: id12020 and id12028, id12070 and id12146, id12315 and id12323, id12029 and id12343. For ReportBonusType it should also check indices 40 and 41, because the seam between the runs is where an off-by-one in the inclusive bound would show first. Reading a property twice and getting the same array back would confirm that the first-read behaviour is intact.

@@ -4,6 +4,8 @@
  * JSONArray properties build an ordered list of lookups on their first read, store it in a
  * matching private field and return that same array afterwards, so each text is reached by its
  * position in the array. No call order is required, because each list fills itself on demand.
+ * ReportBonusItemType, heroSkill, BuildingType and ReportBonusType state the first and last id of
+ * each key range and leave the lookups to AddIdRange; BonusType still names every key by itself.
  */
 using SimpleJson;
 using UnityEngine;
@@ -92,20 +94,10 @@
 			{
 				return _ReportBonusItemType;
 			}
-			// First read: the order of the Add calls below fixes each entry's index, so inserting
-			// or removing a line shifts every following index by one.
+			// First read: the first id of the range belongs to index 0, so changing it shifts
+			// every entry of the list.
 			_ReportBonusItemType = new JSONArray();
-			// Entries are stored as the lookup returns them, with no string cast, so a value of
-			// any type is kept as is instead of failing a cast here.
-			_ReportBonusItemType.Add(Language.listId["id12020"]);
-			_ReportBonusItemType.Add(Language.listId["id12021"]);
-			_ReportBonusItemType.Add(Language.listId["id12022"]);
-			_ReportBonusItemType.Add(Language.listId["id12023"]);
-			_ReportBonusItemType.Add(Language.listId["id12024"]);
-			_ReportBonusItemType.Add(Language.listId["id12025"]);
-			_ReportBonusItemType.Add(Language.listId["id12026"]);
-			_ReportBonusItemType.Add(Language.listId["id12027"]);
-			_ReportBonusItemType.Add(Language.listId["id12028"]);
+			AddIdRange(_ReportBonusItemType, 12020, 12028);
 			// Once assigned, the field stays set, so later changes to Language.listId are not seen
 			// through this property on this instance.
 			return _ReportBonusItemType;
@@ -128,85 +120,10 @@
 			_heroSkill = new JSONArray();
 			// This run starts at id12070, the key right after the end of ReportBonusType's first
 			// range at id12069.
-			_heroSkill.Add(Language.listId["id12070"]);
-			_heroSkill.Add(Language.listId["id12071"]);
-			_heroSkill.Add(Language.listId["id12072"]);
-			_heroSkill.Add(Language.listId["id12073"]);
-			_heroSkill.Add(Language.listId["id12074"]);
-			_heroSkill.Add(Language.listId["id12075"]);
-			_heroSkill.Add(Language.listId["id12076"]);
-			_heroSkill.Add(Language.listId["id12077"]);
-			_heroSkill.Add(Language.listId["id12078"]);
-			_heroSkill.Add(Language.listId["id12079"]);
-			_heroSkill.Add(Language.listId["id12080"]);
-			_heroSkill.Add(Language.listId["id12081"]);
-			_heroSkill.Add(Language.listId["id12082"]);
-			_heroSkill.Add(Language.listId["id12083"]);
-			_heroSkill.Add(Language.listId["id12084"]);
-			_heroSkill.Add(Language.listId["id12085"]);
-			_heroSkill.Add(Language.listId["id12086"]);
-			_heroSkill.Add(Language.listId["id12087"]);
-			_heroSkill.Add(Language.listId["id12088"]);
-			_heroSkill.Add(Language.listId["id12089"]);
-			_heroSkill.Add(Language.listId["id12090"]);
-			_heroSkill.Add(Language.listId["id12091"]);
-			_heroSkill.Add(Language.listId["id12092"]);
-			_heroSkill.Add(Language.listId["id12093"]);
-			_heroSkill.Add(Language.listId["id12094"]);
-			_heroSkill.Add(Language.listId["id12095"]);
-			_heroSkill.Add(Language.listId["id12096"]);
-			_heroSkill.Add(Language.listId["id12097"]);
-			_heroSkill.Add(Language.listId["id12098"]);
-			_heroSkill.Add(Language.listId["id12099"]);
-			_heroSkill.Add(Language.listId["id12100"]);
-			_heroSkill.Add(Language.listId["id12101"]);
-			_heroSkill.Add(Language.listId["id12102"]);
-			_heroSkill.Add(Language.listId["id12103"]);
-			_heroSkill.Add(Language.listId["id12104"]);
-			_heroSkill.Add(Language.listId["id12105"]);
-			_heroSkill.Add(Language.listId["id12106"]);
-			_heroSkill.Add(Language.listId["id12107"]);
-			_heroSkill.Add(Language.listId["id12108"]);
-			_heroSkill.Add(Language.listId["id12109"]);
-			_heroSkill.Add(Language.listId["id12110"]);
-			_heroSkill.Add(Language.listId["id12111"]);
-			_heroSkill.Add(Language.listId["id12112"]);
-			_heroSkill.Add(Language.listId["id12113"]);
-			_heroSkill.Add(Language.listId["id12114"]);
-			_heroSkill.Add(Language.listId["id12115"]);
-			_heroSkill.Add(Language.listId["id12116"]);
-			_heroSkill.Add(Language.listId["id12117"]);
-			_heroSkill.Add(Language.listId["id12118"]);
-			_heroSkill.Add(Language.listId["id12119"]);
-			_heroSkill.Add(Language.listId["id12120"]);
-			_heroSkill.Add(Language.listId["id12121"]);
-			_heroSkill.Add(Language.listId["id12122"]);
-			_heroSkill.Add(Language.listId["id12123"]);
-			_heroSkill.Add(Language.listId["id12124"]);
-			_heroSkill.Add(Language.listId["id12125"]);
-			_heroSkill.Add(Language.listId["id12126"]);
-			_heroSkill.Add(Language.listId["id12127"]);
-			_heroSkill.Add(Language.listId["id12128"]);
-			_heroSkill.Add(Language.listId["id12129"]);
-			_heroSkill.Add(Language.listId["id12130"]);
-			_heroSkill.Add(Language.listId["id12131"]);
-			_heroSkill.Add(Language.listId["id12132"]);
-			_heroSkill.Add(Language.listId["id12133"]);
-			_heroSkill.Add(Language.listId["id12134"]);
-			_heroSkill.Add(Language.listId["id12135"]);
-			_heroSkill.Add(Language.listId["id12136"]);
-			_heroSkill.Add(Language.listId["id12137"]);
-			_heroSkill.Add(Language.listId["id12138"]);
-			_heroSkill.Add(Language.listId["id12139"]);
-			_heroSkill.Add(Language.listId["id12140"]);
-			_heroSkill.Add(Language.listId["id12141"]);
-			_heroSkill.Add(Language.listId["id12142"]);
-			_heroSkill.Add(Language.listId["id12143"]);
-			_heroSkill.Add(Language.listId["id12144"]);
-			_heroSkill.Add(Language.listId["id12145"]);
-			_heroSkill.Add(Language.listId["id12146"]);
-			// Count check: 12146 - 12070 + 1 = 77 entries. Append any new entry after the last
-			// line so that existing indices keep their meaning.
+			AddIdRange(_heroSkill, 12070, 12146);
+			// Count check: 12146 - 12070 + 1 = 77 entries. The next key, id12147, already opens
+			// BonusType, so further skill texts need a second AddIdRange call after this one; that
+			// also lets existing indices keep their meaning.
 			return _heroSkill;
 		}
 	}
@@ -224,16 +141,8 @@
 				return _BuildingType;
 			}
 			_BuildingType = new JSONArray();
-			// Entry 0. The run ends at id12323, just before the Equipment key id12324.
-			_BuildingType.Add(Language.listId["id12315"]);
-			_BuildingType.Add(Language.listId["id12316"]);
-			_BuildingType.Add(Language.listId["id12317"]);
-			_BuildingType.Add(Language.listId["id12318"]);
-			_BuildingType.Add(Language.listId["id12319"]);
-			_BuildingType.Add(Language.listId["id12320"]);
-			_BuildingType.Add(Language.listId["id12321"]);
-			_BuildingType.Add(Language.listId["id12322"]);
-			_BuildingType.Add(Language.listId["id12323"]);
+			// The run stops at id12323, because the next key, id12324, is the Equipment text.
+			AddIdRange(_BuildingType, 12315, 12323);
 			// Returns the newly stored array, which is the same reference every later read of
 			// BuildingType receives.
 			return _BuildingType;
@@ -255,60 +164,27 @@
 			}
 			_ReportBonusType = new JSONArray();
 			// First range of 41 keys (12069 - 12029 + 1 = 41), filling indices 0 through 40.
-			_ReportBonusType.Add(Language.listId["id12029"]);
-			_ReportBonusType.Add(Language.listId["id12030"]);
-			_ReportBonusType.Add(Language.listId["id12031"]);
-			_ReportBonusType.Add(Language.listId["id12032"]);
-			_ReportBonusType.Add(Language.listId["id12033"]);
-			_ReportBonusType.Add(Language.listId["id12034"]);
-			_ReportBonusType.Add(Language.listId["id12035"]);
-			_ReportBonusType.Add(Language.listId["id12036"]);
-			_ReportBonusType.Add(Language.listId["id12037"]);
-			_ReportBonusType.Add(Language.listId["id12038"]);
-			_ReportBonusType.Add(Language.listId["id12039"]);
-			_ReportBonusType.Add(Language.listId["id12040"]);
-			_ReportBonusType.Add(Language.listId["id12041"]);
-			_ReportBonusType.Add(Language.listId["id12042"]);
-			_ReportBonusType.Add(Language.listId["id12043"]);
-			_ReportBonusType.Add(Language.listId["id12044"]);
-			_ReportBonusType.Add(Language.listId["id12045"]);
-			_ReportBonusType.Add(Language.listId["id12046"]);
-			_ReportBonusType.Add(Language.listId["id12047"]);
-			_ReportBonusType.Add(Language.listId["id12048"]);
-			_ReportBonusType.Add(Language.listId["id12049"]);
-			_ReportBonusType.Add(Language.listId["id12050"]);
-			_ReportBonusType.Add(Language.listId["id12051"]);
-			_ReportBonusType.Add(Language.listId["id12052"]);
-			_ReportBonusType.Add(Language.listId["id12053"]);
-			_ReportBonusType.Add(Language.listId["id12054"]);
-			_ReportBonusType.Add(Language.listId["id12055"]);
-			_ReportBonusType.Add(Language.listId["id12056"]);
-			_ReportBonusType.Add(Language.listId["id12057"]);
-			_ReportBonusType.Add(Language.listId["id12058"]);
-			_ReportBonusType.Add(Language.listId["id12059"]);
-			_ReportBonusType.Add(Language.listId["id12060"]);
-			_ReportBonusType.Add(Language.listId["id12061"]);
-			_ReportBonusType.Add(Language.listId["id12062"]);
-			_ReportBonusType.Add(Language.listId["id12063"]);
-			_ReportBonusType.Add(Language.listId["id12064"]);
-			_ReportBonusType.Add(Language.listId["id12065"]);
-			_ReportBonusType.Add(Language.listId["id12066"]);
-			_ReportBonusType.Add(Language.listId["id12067"]);
-			_ReportBonusType.Add(Language.listId["id12068"]);
-			_ReportBonusType.Add(Language.listId["id12069"]);
+			AddIdRange(_ReportBonusType, 12029, 12069);
 			// The second range starts here at index 41, jumping from id12069 to id12336. For
 			// example, index 45 reads id12340, so the id(12029 + i) formula no longer holds past
 			// index 40.
-			_ReportBonusType.Add(Language.listId["id12336"]);
-			_ReportBonusType.Add(Language.listId["id12337"]);
-			_ReportBonusType.Add(Language.listId["id12338"]);
-			_ReportBonusType.Add(Language.listId["id12339"]);
-			_ReportBonusType.Add(Language.listId["id12340"]);
-			_ReportBonusType.Add(Language.listId["id12341"]);
-			_ReportBonusType.Add(Language.listId["id12342"]);
-			_ReportBonusType.Add(Language.listId["id12343"]);
+			AddIdRange(_ReportBonusType, 12336, 12343);
 			// Total length is 41 + 8 = 49, so any index of 49 or above is beyond the array.
 			return _ReportBonusType;
+		}
+	}
+	
+	/// <summary>
+	/// Appends the lookups of keys id(first) to id(last) to the list in ascending order. Both ends
+	/// are included, so a call adds last - first + 1 entries after those already in the list; for
+	/// example, 12315 and 12323 add 9 entries. Entries are stored as the lookup returns them, with
+	/// no string cast, so a value of any type is kept as is instead of failing a cast here.
+	/// </summary>
+	private static void AddIdRange(JSONArray list, int first, int last)
+	{
+		for (int id = first; id <= last; id++)
+		{
+			list.Add(Language.listId["id" + id]);
 		}
 	}
 
